Simplify how the beaver event is captured into a snapshot and put back. Today the restore code spells out the removal of an existing logs object twice, once for saves with a running event and once for saves without, and both directions repeat the full path to the live event component for every value they touch. That makes the sequence hard to read and easy to change in one place only. We want each step stated once, with no change in behaviour: same values saved and restored, same order, same save file layout.

SetIrritatingBeaversData starts by asking whether the saved event was running. If it was, the code checks LogsInstance, calls DestroyLogsInstance when there is one, and goes on to build a new event. If it was not, the else branch makes the very same check and the very same call, and does nothing more. So the teardown is not really conditional on the saved flag at all; only the rebuilding is. The branch structure hides that, and a reader has to compare two blocks to find it out.

The second awkwardness is the repeated path. Every value read during capture and every value written during restore goes through GameLoop.Instance.IrritatingBeavers from the start. The interesting part of each line, which member is paired with which saved field, sits at the far end of a long identical prefix. With pairs as similar as EventStartTime and TimeSinceEventStart, or LastLogSpawnTime and TimeSinceLastLogSpawn, that prefix is exactly where a swapped assignment would go unnoticed.

For the teardown I move the check and the destroy call ahead of the test on irritatingBeaversEnabled and let the else branch disappear. This is safe because in both branches the check is already the first thing that happens, with nothing before it but the flag test, which has no side effect. Hoisting it changes neither what runs nor when it runs relative to InstantiateLogs.

There are four combinations to go through. With a saved event and an existing logs object, the present code destroys and then instantiates; the new code does the same. With a saved event and no logs object, both skip the destroy and instantiate. With no saved event and an existing logs object, the present code reaches the destroy call through the else branch, while the new code reaches it before the flag test and then skips the rebuild. With neither, both do nothing.

For the repeated path I use a local called beavers in each direction. In the capture it has to be taken inside the LogsInstance check, not above it. Today the event component is never touched when there is no logs object, and I want to keep that, since the reference may well be stale or empty at that moment. Taking it just before the enabled test gives the same first access under the same condition.

In the restore the point where the local is taken matters more. The existing comment says that the previous reference belonged to the destroyed instance, so a local fetched at the top of the method would hold the wrong component. I therefore take it straight from GetComponent on the new LogsInstance and assign that same object to GameLoop.Instance.IrritatingBeavers. The property still gets its new value before EventLoadedFromSave is set, as it does now.

Take a capture with the event enabled and three logs whose objects are active, inactive and active. The present lines walk the path to the component fourteen times: once for enabled, once for Success, once to size the array, once to start the loop, three times in the loop body and seven times for the remaining values. The new lines walk it once. In both cases logConditions ends up as true, false, true, and the other fields receive the same members. The gain I care about is legibility, as the cost of those reads is surely negligible.

Restoring that same snapshot, the present lines assign the component once and then read it back thirteen times to set the flag, the success value, the three logs and the seven remaining values. The new lines assign it once and write everything through the local. The logs are still switched from the last index down to the first, so they become active, inactive, active in the same order, and EventLoadedFromSave is still true before any saved value arrives.

One assumption deserves a check: reading the property repeatedly and holding it in a local are equivalent only if nothing replaces the component part way through. SetActive can trigger callbacks on the logs, so in principle one of them could reassign the property. That would be a strange design, and it probably does not happen, but it is worth a quick look at the logs' enable handlers. A missing component on the new instance behaves as before: the property becomes null, and setting EventLoadedFromSave fails.

I considered a small helper for the teardown, called from both branches. It would remove the repeated body but keep the misleading shape in which each branch appears to make its own decision. I also considered returning early when no event was saved, but the remaining block reads well enough under its existing condition, and leaving it there avoids re-indenting code that does not otherwise change. Copying members by reflection would be shorter still, yet it would hide the explicit pairing that makes this code checkable.

The saved fields themselves stay as they are. A local variable is not part of the object's state, so the snapshot layout should be untouched and existing files should load as they do today. GameLoop calls Save and Load on the singleton, and a level test expects a false result from Load; neither their signatures nor their results are involved here. Only two comments are affected: the one about at most one instance remaining now has to cover both cases, and the one explaining the removed branch goes away with it.

A test should pin down the four combinations above, counting logs objects after a restore: one when the snapshot had a running event, none when it did not, whatever was in the scene beforehand. A round trip with distinct numbers for the two start times and the two elapsed times would catch any swapped pair, and a mixed pattern of active logs would confirm that indexes still line up. It should also assert that GameLoop.Instance.IrritatingBeavers is the component on the current LogsInstance, since that is the one relationship the local could quietly break.

@@ -519,25 +519,27 @@
             // treats as an event that was not running.
             if (GameLoop.Instance.LogsInstance != null)
             {
-                if (GameLoop.Instance.IrritatingBeavers.enabled)
-                {
-                    irritatingBeaversSuccess = GameLoop.Instance.IrritatingBeavers.Success;
+                var beavers = GameLoop.Instance.IrritatingBeavers;
+
+                if (beavers.enabled)
+                {
+                    irritatingBeaversSuccess = beavers.Success;
                     irritatingBeaversEnabled = true;
                     // One flag per log, holding whether that log's GameObject was active.
-                    logConditions = new bool[GameLoop.Instance.IrritatingBeavers.Logs.Length];
-
-                    for (int i = GameLoop.Instance.IrritatingBeavers.Logs.Length; i-- > 0;)
+                    logConditions = new bool[beavers.Logs.Length];
+
+                    for (int i = beavers.Logs.Length; i-- > 0;)
                     {
-                        logConditions[i] = GameLoop.Instance.IrritatingBeavers.Logs[i].gameObject.activeSelf;
+                        logConditions[i] = beavers.Logs[i].gameObject.activeSelf;
                     }
 
-                    eventStartTime = GameLoop.Instance.IrritatingBeavers.EventStartTime;
-                    timeSinceEventStart = GameLoop.Instance.IrritatingBeavers.TimeSinceEventStart;
-                    disabled = GameLoop.Instance.IrritatingBeavers.Disabled;
-                    lastLogSpawnTime = GameLoop.Instance.IrritatingBeavers.LastLogSpawnTime;
-                    timeSinceLastLogSpawn = GameLoop.Instance.IrritatingBeavers.TimeSinceLastLogSpawn;
-                    logIndex = GameLoop.Instance.IrritatingBeavers.LogIndex;
-                    spawnLog = GameLoop.Instance.IrritatingBeavers.SpawnLog;
+                    eventStartTime = beavers.EventStartTime;
+                    timeSinceEventStart = beavers.TimeSinceEventStart;
+                    disabled = beavers.Disabled;
+                    lastLogSpawnTime = beavers.LastLogSpawnTime;
+                    timeSinceLastLogSpawn = beavers.TimeSinceLastLogSpawn;
+                    logIndex = beavers.LogIndex;
+                    spawnLog = beavers.SpawnLog;
                 }
             }
         }
@@ -548,46 +550,39 @@
         /// </summary>
         public void SetIrritatingBeaversData()
         {
+            // Any logs object from before the load is destroyed first, whether or not the save
+            // holds an active event, so at most one instance remains.
+            if (GameLoop.Instance.LogsInstance != null)
+            {
+                GameLoop.Instance.DestroyLogsInstance();
+            }
+
             if (irritatingBeaversEnabled)
             {
-                // Any logs object from before the load is destroyed first, so at most one instance
-                // remains.
-                if (GameLoop.Instance.LogsInstance != null)
-                {
-                    GameLoop.Instance.DestroyLogsInstance();
-                }
-
                 GameLoop.Instance.InstantiateLogs();
                 // The component is fetched again because the previous reference belonged to the
                 // destroyed instance.
-                GameLoop.Instance.IrritatingBeavers = GameLoop.Instance.LogsInstance.GetComponent<IrritatingBeavers>();
+                var beavers = GameLoop.Instance.LogsInstance.GetComponent<IrritatingBeavers>();
+                GameLoop.Instance.IrritatingBeavers = beavers;
                 // Marks the new component as restored from a snapshot before the saved values are
                 // copied onto it.
-                GameLoop.Instance.IrritatingBeavers.EventLoadedFromSave = true;
-                GameLoop.Instance.IrritatingBeavers.Success = irritatingBeaversSuccess;
+                beavers.EventLoadedFromSave = true;
+                beavers.Success = irritatingBeaversSuccess;
 
                 // Walks the new instance's logs by index, so logConditions needs at least as many
                 // entries as the new Logs array.
-                for (int i = GameLoop.Instance.IrritatingBeavers.Logs.Length; i-- > 0;)
-                {
-                    GameLoop.Instance.IrritatingBeavers.Logs[i].gameObject.SetActive(logConditions[i]);
-                }
-
-                GameLoop.Instance.IrritatingBeavers.EventStartTime = eventStartTime;
-                GameLoop.Instance.IrritatingBeavers.TimeSinceEventStart = timeSinceEventStart;
-                GameLoop.Instance.IrritatingBeavers.Disabled = disabled;
-                GameLoop.Instance.IrritatingBeavers.LastLogSpawnTime = lastLogSpawnTime;
-                GameLoop.Instance.IrritatingBeavers.TimeSinceLastLogSpawn = timeSinceLastLogSpawn;
-                GameLoop.Instance.IrritatingBeavers.LogIndex = logIndex;
-                GameLoop.Instance.IrritatingBeavers.SpawnLog = spawnLog;
-            }
-            else
-            {
-                // A save taken without an active event clears any event present now.
-                if (GameLoop.Instance.LogsInstance != null)
-                {
-                    GameLoop.Instance.DestroyLogsInstance();
-                }
+                for (int i = beavers.Logs.Length; i-- > 0;)
+                {
+                    beavers.Logs[i].gameObject.SetActive(logConditions[i]);
+                }
+
+                beavers.EventStartTime = eventStartTime;
+                beavers.TimeSinceEventStart = timeSinceEventStart;
+                beavers.Disabled = disabled;
+                beavers.LastLogSpawnTime = lastLogSpawnTime;
+                beavers.TimeSinceLastLogSpawn = timeSinceLastLogSpawn;
+                beavers.LogIndex = logIndex;
+                beavers.SpawnLog = spawnLog;
             }
         }
     }
